Names for wallets, networks and nodes accept text that looks blank or is broken. A name made only of a zero-width space passes, as does one padded with invisible formatting characters such as a byte-order mark. So does a name whose last character is half of a surrogate pair, which happens when an emoji is cut at the 60-unit limit. Node version labels have the same half-character problem.

Such input should be refused. These entries then cannot look empty in lists, and every saved name stays valid Unicode text. The wallet name message should also mention invisible characters.

Today `Name` checks three things: the length in UTF-16 code units is between 1 and 60, the value equals `value.Trim()`, and no character is a control character. `Trim` only strips characters that .NET treats as whitespace. `char.IsControl` only covers the Cc category. That leaves the Cf category untouched, which holds zero-width space, zero-width joiner, the byte-order mark, soft hyphen and the bidirectional marks. A name of just "\u200B" has length 1, survives `Trim`, and has no control characters, so `Name` returns true. In a wallet list that entry renders as nothing at all. "\uFEFFMain" also passes and looks identical to "Main", even though it is a different string.

The second gap is surrogates. The length rule counts code units, so an emoji takes two of the 60. The node editor limits its name field to 60, so a long name ending in an emoji can probably be cut between the high and low halves. `Name` does not look at surrogates at all, so "Main\uD83D" is accepted. A lone surrogate is not valid Unicode and has no UTF-8 encoding. These settings are probably persisted as JSON, and a string that cannot be encoded faithfully should not reach that point. `NodeError` checks `profile.Version` only for length and control characters, so it has the same hole.

I don't want to reject every Cf character. Zero-width joiners legitimately sit inside emoji sequences such as family or profession emoji, and those are reasonable names. What makes a name look blank or deceptively padded is format characters at its edges. So the rule I settle on is narrower: the first and last code units must not be in `UnicodeCategory.Format`. That mirrors the existing "no surrounding spaces" rule, which is also about the edges. Combined with the `Trim` check and the control check, the first character is then a visible, non-whitespace character, so an all-invisible name cannot pass.

For surrogates I add a small private helper, `WellFormed`. It walks the string and skips over a high surrogate when a low one follows. It fails on any other surrogate, whether a high one at the end or in front of a non-low character, or a low one with no high before it. I considered `string.IsNormalized` or a round trip through an encoder. The explicit loop is clearer about what is rejected and does not depend on encoder replacement behaviour. I put the helper and a one-line `IsFormat` helper at the end of `InputRules`, next to the other private utilities in spirit.

`Name` gains both checks. I put the edge checks after the length check so that `value[0]` and `value[^1]` are only read when the string is non-empty. The short-circuit `&&` guarantees that. `NodeError` adds `!WellFormed(profile.Version)` to its version condition. Its message, "at most 60 printable characters", already describes the refusal well enough, so it stays as it is. An empty version remains allowed, because an empty string is trivially well formed. The wallet message in `WalletError` currently says "without surrounding spaces or control characters". It now adds invisible characters, so a user who pasted a byte-order mark gets a true explanation. The network and node name messages are generic and still fit. I also extend the comment in `Name` so it explains why the edges and surrogates are checked.

Some worked examples. "\u200B" returns true today. Under the new rule `IsFormat(value[0])` is true, so the result is false. "Main\uD83D" returns true today. With the new rule the last unit is a lone high surrogate, `WellFormed` fails, and the result is false. "Team 👨‍👩‍👧" passes before and after. Its interior ZWJs are allowed, its last unit is a low surrogate in the Surrogate category rather than Format, and every pair is complete. A plain "Savings" is unaffected.

Callers of `Name` and the error methods keep their signatures. Anything stored today that breaks the new rule would be refused on the next edit. Loading preferences probably revalidates only ids, relay URL and keystore name, so saved data keeps loading. Tests should cover the zero-width-only name, a leading byte-order mark, a trailing lone high surrogate, a lone low surrogate in the middle, a ZWJ emoji name that must still pass, and a version string holding a lone surrogate through `NodeError`.

@@ -102,8 +102,13 @@
 
     public static bool Name(string value)
     {
-        // Length counts UTF-16 code units, not user-visible characters.
-        return value.Length is > 0 and <= 60 && value == value.Trim() && !value.Any(char.IsControl);
+        // Length counts UTF-16 code units, not user-visible characters, so an emoji uses two of
+        // the 60. Trim and IsControl miss invisible format characters (zero-width space, byte-order
+        // mark, bidi marks), so those are refused at either end; inside the name they stay allowed
+        // because emoji sequences join with them. A surrogate half left alone, as when an emoji is
+        // cut at the limit, is refused as well.
+        return value.Length is > 0 and <= 60 && value == value.Trim() && !value.Any(char.IsControl)
+               && !IsFormat(value[0]) && !IsFormat(value[^1]) && WellFormed(value);
     }
 
     // Empty is accepted. Otherwise a relay override is an absolute https URL,
@@ -135,7 +140,7 @@
     /// Checks run in order, so a bad name is reported even when the address is also wrong.
     /// </summary>
     public static string? WalletError(string name, string address, string network) =>
-        !Name(name) ? "Use a name of 1–60 characters without surrounding spaces or control characters."
+        !Name(name) ? "Use a name of 1–60 characters without surrounding spaces, invisible characters or control characters."
         : network != "san-devnet-1" ? "Only san-devnet-1 is supported by the current wallet rules."
         : !PublicAddress(address) ? "Enter a valid 32-byte Ed25519 public address as 64 lowercase hexadecimal characters."
         : null;
@@ -169,7 +174,8 @@
         if (profile.Platform is not ("Windows x64" or "Raspberry Pi ARM64" or "Android ARM64"
             or "Linux (planned)" or "ESP32 CYD (planned)"))
             return "Select a listed platform.";
-        if (profile.Version.Length > 60 || profile.Version.Any(char.IsControl))
+        // A lone surrogate half is not text either, so it fails like a control character.
+        if (profile.Version.Length > 60 || profile.Version.Any(char.IsControl) || !WellFormed(profile.Version))
             return "Version must contain at most 60 printable characters.";
         if (profile.PublicIdentity.Length != 0 && !PublicAddress(profile.PublicIdentity))
             return "Public identity must be empty or a valid Ed25519 public address.";
@@ -201,6 +207,26 @@
         ulong fraction = nanos % 1_000_000_000;
         return fraction == 0 ? whole : whole + "." + fraction.ToString("D9", CultureInfo.InvariantCulture).TrimEnd('0');
     }
+
+    /// <summary>
+    /// Format characters (category Cf) take up no space on screen, so a name that starts or ends
+    /// with one looks blank or padded.
+    /// </summary>
+    private static bool IsFormat(char c) => char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    /// <summary>
+    /// True when every high surrogate is directly followed by a low one and no low surrogate stands
+    /// alone; a lone half has no UTF-8 encoding. The empty string is well formed.
+    /// </summary>
+    private static bool WellFormed(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) i++;
+            else if (char.IsSurrogate(value[i])) return false;
+        }
+        return true;
+    }
 }
 
 sealed record LedgerView(string Network, string Account, ulong Nanos, ulong Height, DateTimeOffset UpdatedAt, string Status);
